Stored image paths are always glued onto the configured image domain with a version query, even when a row already stores a full URL. A media thumbnail kept as "https://…", or a logo hosted elsewhere, comes out as the image domain followed by that whole URL, which is broken. A stored path with a leading slash also ends up with a double slash after the domain. Values that are already http, https or protocol-relative URLs should be written exactly as stored. Relative paths should join the domain with exactly one slash. Null and empty handling stays as it is.

Four read-only properties in these models turn a stored image column into a URL: EventSponsor.OutputLogo, Exhibition.OutputMainImg, ExhibitionMedia.OutputImage and ExhibitionPublication.OutputImage. Each one has the same inline expression. It trims trailing slashes from ConfigManager.SystemSettings.ImageDomain, appends one "/", appends the stored value untouched, and then appends "?v=" plus DataHelper.GetVersion(). Three of them pass null or empty through unchanged. OutputMainImg turns null or empty into null. The comment on OutputLogo says this outright: the stored path itself is not trimmed.

That expression assumes every stored value is a path relative to our own image host, and that assumption does not hold in two cases.

The first case is an absolute URL. The media rows sit beside an IsYT flag in the relation table, so a media image is quite likely sometimes a thumbnail URL from a video host rather than a file on our server. Sponsor logos may be hotlinked the same way. Take a domain of "D/", version "3" and a MediaImg beginning with "https://". Today the result is "D/https://…?v=3", which no browser resolves. The version query also lands on a URL that may already carry a query string of its own.

The second case is a leading slash. Take "/img/s.png" with domain "D/". Today this gives "D//img/s.png?v=3". Many servers tolerate the double slash, but it is not the URL anyone meant, and it defeats cache keys that compare URLs literally.

The fix belongs in one place. The four copies are already identical apart from the column they read and the null-versus-empty behaviour of the main image. If I patched each expression in place, I would be writing the absolute-URL test four times, and the next image property would copy whichever version it found first. So I am adding an internal static class, ImageUrlBuilder, at the bottom of the namespace. It has a single Build(string path) method plus a private IsAbsolute check. Build returns null or empty unchanged and returns absolute values unchanged. Otherwise it returns the trimmed domain, one slash, the path with leading slashes trimmed, and the same string.Format("?v={0}", DataHelper.GetVersion()) suffix as before. It calls ConfigManager and DataHelper exactly the way the properties already do, and it still reads them on every call, so configuration and version are still fetched fresh on every get.

For "absolute" I use ordinal, case-insensitive StartsWith checks for "http://" and "https://", plus an ordinal check for a "//" prefix. I considered Uri.TryCreate with UriKind.Absolute. It would also accept things like "file:" or, depending on platform, a rooted path such as "/img/s.png". That last one is precisely the relative case I want to keep on our domain, so the explicit prefixes are safer and easier to read. The protocol-relative check matters because of the new leading-slash trimming. Without it, "//cdn/x.png" would be trimmed to "cdn/x.png" and glued onto our domain. With it, the value is left alone, just as it would be in a browser.

Absolute values get no "?v=" suffix. The version query exists to bust caches for files we publish. Appending it to someone else's URL risks producing "…?a=1?v=3" and gains nothing.

The three properties that pass empty through simply return ImageUrlBuilder.Build of their column. OutputMainImg keeps its own IsNullOrEmpty test in front and returns null for both null and empty, then calls Build for everything else. Its JSON behaviour for missing images is therefore exactly what it is today. Its comment also contrasts it with the "list" image. That property probably lives on MainExhibition with the same old expression. I am leaving it alone in this change, and whether it should use the builder too still has to be checked.

The comments have to follow. The file header says stored paths become absolute URLs on the image domain, so I am extending that sentence to say already-absolute values are written as stored. The long comment on OutputLogo describes the old concatenation in detail, including "the stored path itself is not trimmed", and that is no longer true, so I am rewriting it. The OutputMainImg comment gets a short note that non-empty values go through the builder. The ExhibitionMedia summary still correctly says it follows the same rule as OutputLogo. I am adding a sentence there about full-URL thumbnails, since media is the most likely source of them. The publication OutputImage comment is rewritten to match the new rule. The ExhibitionPublication summary only says the version-stamped image-domain rule applies to pImg, and that remains accurate.

Some behaviour does not change. Null stays null, empty stays empty (or null for the main image), and a relative path without a leading slash produces byte-for-byte the same string as today. Suppose the domain is "D//", the logo is "s.png" and the version is "3". The result is "D/s.png?v=3" before and after. The raw columns, JSON key names and opt-in serialization are untouched, so callers that assign ex.Media or ex.Publications from DBHelper.GetData keep compiling and keep getting the same shapes. SponsorData.SponsorLogo is still written as assigned. The controller probably fills it from EventSponsor.OutputLogo, in which case it picks up the new behaviour automatically.

There are a few edge cases. A stored value of just "/" used to give "D//?v=3" and now gives "D/?v=3". That is no less meaningless, but it is at least well formed. Values with leading whitespace before "http" are not detected as absolute and still get prefixed as before. I am not trimming whitespace, because the task does not ask for it. Uppercase schemes such as "HTTPS://" are treated as absolute because the comparison ignores case. A relative path that already contains "?" still gets a second "?v=". That is unchanged from today and stays out of scope.

A test should pin these cases down. With domain "D/" and version "3": "s.png" gives "D/s.png?v=3", "/img/s.png" gives "D/img/s.png?v=3", and "https://h/x.jpg", "HTTP://h/x.jpg" and "//h/x.jpg" each come back unchanged. Null and empty come back as they went in. For OutputMainImg, empty yields null. The builder depends on static configuration, so the test probably needs ConfigManager set up with a known ImageDomain and a predictable GetVersion. That still has to be checked against how those helpers are initialised.

@@ -5,7 +5,8 @@
  * tagged JsonProperty are written, so raw bilingual column pairs stay out of the output. Read-only
  * Output properties pick one side of each pair from the row's Language. Stored image paths become
  * absolute URLs on the configured image domain, with a version query added each time they are
- * read. ExhibitionComplete extends Exhibition, which extends MainExhibition, and gathers the child
+ * read; values already stored as http, https or protocol-relative URLs are written as stored.
+ * ExhibitionComplete extends Exhibition, which extends MainExhibition, and gathers the child
  * lists into one detail response.
  */
 using System;
@@ -64,11 +65,12 @@
             get
             {
                 // A null or empty logo is returned unchanged, so JSON gets null or an empty
-                // string. Otherwise every trailing slash is trimmed from ImageDomain, then one
-                // slash, the stored path and "?v=" plus GetVersion's result are added, e.g. domain
-                // "D//" and "s.png" give "D/s.png?v=" and the version. The stored path itself is
-                // not trimmed. Configuration and version are read again on every get.
-                return string.IsNullOrEmpty(this.SponsorLogo) ? this.SponsorLogo : ConfigManager.SystemSettings.ImageDomain.TrimEnd('/') + "/" + this.SponsorLogo + string.Format("?v={0}", DataHelper.GetVersion());
+                // string. A logo already stored as an absolute URL is also returned unchanged.
+                // Otherwise every trailing slash is trimmed from ImageDomain and every leading
+                // slash from the stored path, and they are joined by one slash before "?v=" plus
+                // GetVersion's result, e.g. domain "D//" and "/s.png" give "D/s.png?v=" and the
+                // version. Configuration and version are read again on every get.
+                return ImageUrlBuilder.Build(this.SponsorLogo);
             }
         }
     }
@@ -245,8 +247,9 @@
           get {
               // An empty or missing main image becomes null here, whereas the list, sponsor, media
               // and publication images pass an empty string through unchanged. JSON therefore gets
-              // null for both the null and the empty case.
-              return string.IsNullOrEmpty(this.ExhibitionMainImg)?null: ConfigManager.SystemSettings.ImageDomain.TrimEnd('/') + "/" + this.ExhibitionMainImg + string.Format("?v={0}", DataHelper.GetVersion());
+              // null for both the null and the empty case. Any other value goes through
+              // ImageUrlBuilder, so an absolute URL is written as stored.
+              return string.IsNullOrEmpty(this.ExhibitionMainImg)?null: ImageUrlBuilder.Build(this.ExhibitionMainImg);
 
             }
         }
@@ -369,7 +372,8 @@
     
     /// <summary>
     /// Media entry. OutputTitle follows Language. OutputImage uses the same absolute-URL rule as
-    /// EventSponsor.OutputLogo and passes null or empty through unchanged.
+    /// EventSponsor.OutputLogo and passes null or empty through unchanged. A thumbnail stored as a
+    /// full URL, such as one taken from a video host, is written as stored without a version query.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ExhibitionMedia
@@ -403,7 +407,7 @@
         public string OutputImage {
             get
             {
-                return string.IsNullOrEmpty(this.MediaImg) ? this.MediaImg : ConfigManager.SystemSettings.ImageDomain.TrimEnd('/') + "/" + this.MediaImg + string.Format("?v={0}", DataHelper.GetVersion());
+                return ImageUrlBuilder.Build(this.MediaImg);
             }
         }
  
@@ -566,9 +570,10 @@
         public string OutputImage {
             get
             {
-                // Null or empty passes through unchanged. Otherwise the result is the trimmed
-                // ImageDomain, one slash, the stored path and a "?v=" version query.
-                return string.IsNullOrEmpty(this.Image) ? this.Image : ConfigManager.SystemSettings.ImageDomain.TrimEnd('/') + "/" + this.Image + string.Format("?v={0}", DataHelper.GetVersion());
+                // Null, empty and absolute URLs pass through unchanged. Otherwise the result is
+                // the trimmed ImageDomain, one slash, the stored path without leading slashes and
+                // a "?v=" version query.
+                return ImageUrlBuilder.Build(this.Image);
             }
         }
     }
@@ -660,4 +665,34 @@
         public string VaName { get; set; }
         public string VaNameEn { get; set; }        
     }
+
+    /// <summary>
+    /// Builds the URL written to JSON for a stored image column. Shared by the image Output
+    /// properties so that every image follows one rule.
+    /// </summary>
+    internal static class ImageUrlBuilder
+    {
+        /// <summary>
+        /// Null or empty is returned unchanged. A value that already starts with "http://",
+        /// "https://" (any case) or "//" is returned unchanged, with no version query. Any other
+        /// value has its leading slashes trimmed and is joined to ImageDomain, minus its trailing
+        /// slashes, by one slash, followed by "?v=" and the current version. Configuration and
+        /// version are read on every call.
+        /// </summary>
+        public static string Build(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            if (IsAbsolute(path))
+                return path;
+            return ConfigManager.SystemSettings.ImageDomain.TrimEnd('/') + "/" + path.TrimStart('/') + string.Format("?v={0}", DataHelper.GetVersion());
+        }
+
+        private static bool IsAbsolute(string path)
+        {
+            return path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("//", StringComparison.Ordinal);
+        }
+    }
 }
